The status dialog repeats itself in several small ways. Its two constructors each carry the same setup, so a change to one is easily missed in the other. Replacing the tail of the log and copying it both fetch the log text from the text box again for every use, and the copy handler also checks for a missing text box. Please simplify these spots so each thing is stated once and the code reads straight through. The dialog must behave as before: same sizes, button states, log text and messages, with existing callers untouched.

The constructors are the clearest case. Both call InitializeComponent, set Text from title and set lblPleaseWaitMessage.Text from pleaseWaitMessage. They part ways only in the last statement: the shorter one stores this.Size in _size, the longer one stores the size it is handed. Any new piece of setup has to be written in both, and nothing would complain if it landed in only one. The comment above the longer one, which calls it a new method, also says little that helps a reader today.

I let the three-argument constructor chain to the two-argument one. The shared setup then lives in one body, and the longer form keeps a single statement of its own, the assignment of the caller's size. I do consider chaining the other way, but the designer size is only known after InitializeComponent has run, so the shorter constructor has nothing sensible to pass at the moment it would have to call the longer one. A separate setup method called from both would work as well, yet it adds a name for something the language already expresses.

The cost of this direction is that on the three-argument path _size is written twice: first with the designer size, then with the caller's. That is harmless, because nothing acts on _size between the two writes; according to its own comment the value is applied in StatusDialog_Shown, long after construction. Take a title, a message and a size of 620 by 400, which is what the surface-building presenter passes. Under the present lines _size goes straight to 620 by 400. Under the new lines it briefly holds the designer size and then 620 by 400, so the value left when the constructor returns is the same. With two arguments, _size ends as this.Size in both versions.

The comment on _size needs to follow. It mentions only the two-argument constructor, and once that constructor also runs for the longer one, a reader could think the designer size always wins. I therefore say that the three-argument constructor overwrites it, and I give each constructor a short summary in place of the old remark. Both public signatures stay as they are, so code that creates the dialog with or without a size compiles unchanged.

EnableControls negates taskIsRunning separately for the copy and close buttons. The two buttons always share a state, so I name that state once and assign it to both. With true, both Enabled properties become false; with false, both become true. The hint label keeps using taskIsRunning directly, because it is visible in the opposite case. The gain here is small, but it makes the pairing explicit without touching the order of the assignments.

ReplaceLastOccurenceOfText reads tbTaskList.Text once to search and again to cut. The index only makes sense against the string it was found in, so I prefer one local that serves both steps. The intermediate newTbText goes too, since it merely holds the prefix for the next line. I keep the same LastIndexOf overload on purpose: passing a comparison type would look tidy, but it could change which text matches, and that is a behaviour question rather than a cleanup.

As an example, suppose the box holds "Building a...", a line break of two characters, then "Building b...", and the call replaces "..." with " done". The present lines find index 25, keep the first 25 characters and append " done", leaving the first line intact and the second as "Building b done". The new lines compute the same index from the local and write the same string. If the old text is absent, the index is negative and the method still returns before assigning anything or calling Update.

The copy handler reads the text twice, once to test it and once to hand it to the clipboard, and wraps the work in a condition that also asks whether tbTaskList is null. The other methods use that box without asking, and it is probably created in InitializeComponent, which every constructor runs, so I drop that half of the condition. Strictly, a null box would now raise an exception inside the try instead of being skipped, but I see no route to that state once construction has succeeded.

I turn the remaining condition into an early return and keep it, together with the read of the text, inside the try. Moving them above it would be slightly flatter, but a failure while reading the box would then escape the catch that covers it now. A box holding three spaces still copies nothing and shows no message; a box holding "done" still puts "done" on the clipboard and shows the same confirmation.

A test should pin down what the chaining could disturb: constructing with a size and showing the form should leave it at that size, and constructing without one should keep the designer size. Title and message are worth asserting for both forms. For the log, a repeated match, a match at index 0 and a missing match cover the replacement. Such tests need a single-threaded apartment because of the controls, and the clipboard path is probably best checked by hand, since it opens a message box.

@@ -14,26 +14,32 @@
     public partial class StatusDialog : Form
     {
         /// <summary>
-        /// Size applied in StatusDialog_Shown; the two-argument constructor stores the designer
-        /// size here, so that resize changes nothing.
+        /// Size applied in StatusDialog_Shown. The two-argument constructor stores the designer
+        /// size here, so that resize changes nothing; the three-argument constructor then
+        /// overwrites it with the size given by the caller.
         /// </summary>
         private Size _size;
 
+        /// <summary>
+        /// Sets up the dialog with the given texts and keeps the designer size.
+        /// </summary>
         public StatusDialog(string title, string pleaseWaitMessage)
         {
             this.InitializeComponent();
             this.Text = title;
             this.lblPleaseWaitMessage.Text = pleaseWaitMessage;
-            _size = this.Size;
+            this._size = this.Size;
         }
 
-        // new method that allows the dialog size to be specified in the constructor
+        /// <summary>
+        /// Same setup as the two-argument constructor, but the dialog is shown in the given size
+        /// instead of the designer size.
+        /// </summary>
         public StatusDialog(string title, string pleaseWaitMessage, Size size)
+            : this(title, pleaseWaitMessage)
         {
-            this.InitializeComponent();
-            this.Text = title;
-            this.lblPleaseWaitMessage.Text = pleaseWaitMessage;
-            // Only stored here; it is assigned to the form when the Shown event fires.
+            // Only stored here, replacing the designer size; it is assigned to the form when the
+            // Shown event fires.
             this._size = size;
         }
 
@@ -58,8 +64,9 @@
         /// </summary>
         public void EnableControls(bool taskIsRunning)
         {
-            this.btnCopy.Enabled = !taskIsRunning;
-            this.btnClose.Enabled = !taskIsRunning;
+            bool taskIsFinished = !taskIsRunning;
+            this.btnCopy.Enabled = taskIsFinished;
+            this.btnClose.Enabled = taskIsFinished;
             this.lblEscapeToCancel.Visible = taskIsRunning;
         }
 
@@ -77,10 +84,12 @@
         /// </summary>
         public void ReplaceLastOccurenceOfText(string oldText, string newText)
         {
-            int tbTextIndex = this.tbTaskList.Text.LastIndexOf(oldText);
-            if (tbTextIndex < 0) { return; }
-            string newTbText = this.tbTaskList.Text.Substring(0, tbTextIndex);
-            this.tbTaskList.Text = newTbText + newText;
+            // The index is only valid for the string it was found in, so search and cut share it.
+            string logText = this.tbTaskList.Text;
+            int lastMatchIndex = logText.LastIndexOf(oldText);
+            if (lastMatchIndex < 0) { return; }
+
+            this.tbTaskList.Text = logText.Substring(0, lastMatchIndex) + newText;
             this.Update();
         }
 
@@ -88,12 +97,13 @@
         {
             try
             {
+                string logText = this.tbTaskList.Text;
+
                 // Empty or whitespace-only output is not copied and no message appears.
-                if (this.tbTaskList != null && !string.IsNullOrWhiteSpace(this.tbTaskList.Text))
-                {
-                    Clipboard.SetDataObject(tbTaskList.Text);
-                    MessageBox.Show("Output has been copied to clipboard.");
-                }
+                if (string.IsNullOrWhiteSpace(logText)) { return; }
+
+                Clipboard.SetDataObject(logText);
+                MessageBox.Show("Output has been copied to clipboard.");
             }
             catch (Exception ex)
             {
